The now button on the project roadmap is meant to bring today into view while keeping the zoom level, but near the start or end of a project it zooms in instead, and each further press zooms in more. If today falls outside the project's dates, the button does nothing at all. The roadmap also selects today when it opens without scrolling there.

Please make the button keep the visible width everywhere and go to the nearest end of the project when today is outside it. Opening the roadmap should show today the same way, once, without later overriding the user's scrolling. What gets selected should stay as it is.

The now button works in two steps: it assigns a new range to the zoombar and then sets the axis's selected time to today. The range is built from today's position as a fraction of the axis span, plus and minus half the current zoombar width. The two bounds are then clamped separately, the lower one to 0 and the upper one to 1. That separate clamping is the cause of the zooming, and the comment beside it even says that it narrows the range instead of shifting it.

Take a 30-day axis with today on day 3 and a zoombar that is 0.4 wide. The fraction is 0.1, so the unclamped window runs from -0.1 to 0.3. The lower bound becomes 0 and the upper one stays at 0.3, which leaves a width of 0.3. The user asks to go to today and also loses a quarter of the visible span.

It gets worse on repetition, because the width is read back from the zoombar on every press. The second press starts from 0.3 and gives 0 to 0.25, and the third gives 0 to 0.225. With today exactly on the axis minimum, the width halves each time: 0.4, 0.2, 0.1 and so on. A navigation button should give the same result when it is pressed twice, and this one does not.

The second gap is the early return. When today is before the axis minimum or after its maximum, the handler leaves before it touches anything. For a finished or not yet started project the button looks dead. The nearest end of the project is the closest thing to today that the axis can show, so going there is a sensible answer to the click.

The third gap is in the axis load handler. It assigns today to the selected time, but the lines around that assignment do nothing to the zoombar. If the initial window covers only part of the project, today can be selected and still be out of sight, and the user has to press the button to find it.

All three come down to one operation, which is to move a window of fixed width as close as possible to being centred on a date. I put that in MoveVisibleWindowTo, with the arithmetic in a small static method, GetWindowMinimum. The lower bound is the centred position limited to the interval from 0 to 1 minus the width, and the upper bound is the lower one plus the width. Patching the two clamps in place would fix the button, but the load handler would then need its own copy of the same calculation.

With the day 3 example the new calculation takes the smaller of 0.6 and -0.1, then the larger of that and 0, so the window is 0 to 0.4. A second press computes the same thing from the same width. With today on the last day the fraction is 1, and the window becomes 0.6 to 1 where the present lines give 0.8 to 1. In the middle nothing changes: a fraction of 0.5 and a width of 0.2 still give 0.4 to 0.6.

Dates outside the axis need no separate branch. If today is 15 days after the end of the 30-day axis, the fraction is 1.5, and the same limits give 0.6 to 1 for a width of 0.4. If it is 10 days before the start, the fraction is negative and the window is 0 to 0.4. In the button handler I therefore move the window first and keep the range check after it, where it now guards only the selection. Today is still selected by the button only when the axis contains it.

The present fraction is computed from the date parts of the axis minimum and maximum. On an axis that begins and ends within one day this makes the total span zero, and the division no longer gives a usable number. I use the full minimum and maximum instead. On an axis whose ends carry a time of day, this moves the centre very slightly, towards where today really is. When the maximum is not later than the minimum, there is nothing to position against, so the method reports false and leaves the zoombar alone.

For loading, the window should move only once. A Loaded event can be raised again in WPF when an element is taken out of the visual tree and put back, for instance by switching tabs. Recentring every time would discard whatever the user has scrolled to. I keep a flag in the view, and it is set from the method's return value, so a load that happens before the axis has a usable span leaves the flag down and a later load tries again. The selection on load stays unconditional, as it is now.

One point still has to be checked in the running view: whether the axis minimum and maximum already hold the project's dates when the axis raises Loaded. They probably do if they are bound or set in the markup. If they are still provisional at that moment, the first window would be computed against the wrong span. The now button is not affected, since it reads the axis when it is clicked.

The error handling follows what is there. The button already wraps its work in a try block that swallows exceptions, and I leave that in place, so a failing zoombar still cannot break the click. The load handler gets its own small try block around the window move. If I put the move into the try block that follows, a failure there would skip the work in that block, and the two things have nothing to do with each other. A missing zoombar is handled by the same false return as an empty axis.

The comments need care too. The header says that the now button keeps the zoombar's width, which is not true at the ends today but becomes true, and it should also mention the nearest end and the first load. The comment saying that an out-of-range today leaves the zoombar and selection unchanged becomes half wrong, so I replace it. The remark in the load handler that today is selected without checking the range remains correct and stays.

A test should pin down the window arithmetic first: day 3 of 30 with width 0.4 gives 0 to 0.4, and applying it a second time gives the same window. Further cases are the last day, a date on each side of the axis, a centred date, and a full-width zoombar, which must stay at 0 to 1 for any date. At the view level, it is worth checking that an out-of-range press leaves the selected time alone, and that a second load does not move a window the user has scrolled.

@@ -5,7 +5,10 @@
  * time on the date axis and records the button's position; when the details element then loads,
  * its handler uses that flag and position to place the details just below the button, and clears
  * the flag. The axis minimum serves as the "no selection" time, which is how hide-details closes
- * them. The now button recentres the zoombar on today while keeping its width.
+ * them. The now button recentres the zoombar on today while keeping its width: near either end of
+ * the axis the window is shifted rather than narrowed, and if today lies outside the axis it goes
+ * to the nearest end. The same move is made once when the axis first loads, so that the roadmap
+ * opens on today.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,12 @@
         /// </summary>
         public Point _detailsButtonPosition;
 
+        /// <summary>
+        /// Set once the visible window has been moved to today on load, so that later loads of the
+        /// axis keep the window the user has scrolled to.
+        /// </summary>
+        private bool isInitialWindowShown;
+
 
         #endregion
 
@@ -124,44 +133,75 @@
         {
             try
             {
-                var timeline = this.timeline;
                 var axis = this.timeline.Axis as DateTimeAxis;
                 if (axis == null)
                 {
                     return;
                 }
 
-                // Date drops the time of day; if today lies outside the axis range, the zoombar
-                // and selection are left unchanged.
+                // Date drops the time of day. The window moves even if today lies outside the axis
+                // range; it then shows the nearest end of the project.
                 var now = DateTime.Now.Date;
+                this.MoveVisibleWindowTo(axis, now);
+
+                // Today is selected only if the axis contains it; otherwise the selection is left
+                // unchanged.
                 if (now < axis.Minimum || now > axis.Maximum)
                 {
                     return;
                 }
 
-                var timelineTotalStart = axis.Minimum.Date;
-                var timelineTotalEnd = axis.Maximum.Date;
-
-                var timelineTotalTimespan = timelineTotalEnd.Subtract(timelineTotalStart).TotalDays;
-                // Today is expressed as a fraction of the axis span: on a 30-day axis with today
-                // at day 15 the fraction is 0.5, and a zoombar 0.2 wide becomes 0.4 to 0.6. Near
-                // either end the bounds are clamped to 0 and 1, which narrows the range instead of
-                // shifting it.
-                var relativeCurrentTime = now.Subtract(timelineTotalStart).TotalDays/timelineTotalTimespan;
-                var zoombarCurrentTimerage = timeline.Zoombar.Range.Maximum - timeline.Zoombar.Range.Minimum;
-                timeline.Zoombar.Range = new Infragistics.Controls.Range
-                                             {
-                                                 Minimum = Math.Max(0, relativeCurrentTime - zoombarCurrentTimerage/2),
-                                                 Maximum = Math.Min(1, relativeCurrentTime + zoombarCurrentTimerage/2),
-                                             };
-
                 axis.SelectedTime = now;
-
             }
             catch (Exception)
             {
             }
         }
+        #endregion
+
+        #region Visible window
+
+        /// <summary>
+        /// Moves the zoombar so that the given date is as close to the middle of the visible
+        /// window as the axis allows. The width of the window, i.e. the zoom level, is kept.
+        /// </summary>
+        /// <returns>
+        /// False if there is no zoombar or the axis has no span yet; nothing is moved then.
+        /// </returns>
+        private bool MoveVisibleWindowTo(DateTimeAxis axis, DateTime date)
+        {
+            var zoombar = this.timeline.Zoombar;
+            var axisDays = axis.Maximum.Subtract(axis.Minimum).TotalDays;
+            if (zoombar == null || axisDays <= 0)
+            {
+                return false;
+            }
+
+            // The date is expressed as a fraction of the axis span: day 15 of a 30-day axis is 0.5.
+            // Dates outside the axis give values below 0 or above 1.
+            var relativeDate = date.Subtract(axis.Minimum).TotalDays/axisDays;
+            var windowWidth = zoombar.Range.Maximum - zoombar.Range.Minimum;
+            var windowMinimum = GetWindowMinimum(relativeDate, windowWidth);
+
+            zoombar.Range = new Infragistics.Controls.Range
+                                {
+                                    Minimum = windowMinimum,
+                                    Maximum = Math.Min(1, windowMinimum + windowWidth),
+                                };
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lower bound of a window of the given width centred on the given position,
+        /// shifted where necessary so that the whole window stays between 0 and 1. With a width of
+        /// 0.4, position 0.5 gives 0.3, position 0.1 gives 0 and position 1 gives 0.6.
+        /// </summary>
+        private static double GetWindowMinimum(double relativePosition, double windowWidth)
+        {
+            var centredMinimum = relativePosition - windowWidth/2;
+            return Math.Max(0, Math.Min(1 - windowWidth, centredMinimum));
+        }
+
         #endregion
 
         private void TimelineAxisOnLoaded(object sender, RoutedEventArgs e)
@@ -176,6 +216,19 @@
             var now = DateTime.Now.Date;
 
             axis.SelectedTime =now;
+
+            // Loaded can be raised again, e.g. after switching tabs; only the first successful move
+            // counts, so the user's own scrolling is not overridden.
+            if (!this.isInitialWindowShown)
+            {
+                try
+                {
+                    this.isInitialWindowShown = this.MoveVisibleWindowTo(axis, now);
+                }
+                catch (Exception)
+                {
+                }
+            }
 
             try
             {
